When a feedback comment has not been sent, for example because the send failed, preparing the feedback form again wipes it and the user has to type everything again. An unsent comment should still be there when the form is prepared the next time, with the rest of the record up to date. It must only come back for the same user in the same company, never for somebody else who signs in later. Screens also need a way to tell that an unsent comment is waiting, and a way to drop it and start blank. A successful send still leaves an empty form.

The view model is a singleton, so the record in CurrentItem outlives any single visit to the form. GetInitializeAsync does not use that. Once the profile is loaded it sets the status to OK and calls CreateNew, which builds a whole new FeedBack with Comment set to string.Empty. Whatever the previous record held is dropped without anything looking at it.

That clashes with what the send path promises. After a send, the record is replaced only when the status is OK, and the comment there says the typed text is kept for a retry. The promise holds only until the next GetInitializeAsync. The Android feedback page writes its text into CurrentItem.Comment right before it awaits SendFeedbackAsync, and the main page awaits GetInitializeAsync. So a failed send followed by a return through the main page loses the text.

The cause is narrow: CreateNew does two jobs with one fixed value. After a successful send an empty comment is right, because the old one is delivered. On initialization it is right only when nothing is waiting. I therefore let CreateNew take the comment as a parameter, and each caller says which case it is in. The send path passes string.Empty, and the initialization path passes the waiting comment if there is one.

One alternative is to skip CreateNew during initialization whenever a record already exists. That is shorter, but it would keep the old SubmissionTime and the old profile, app and device details, which initialization refreshes today. Carrying only the text across keeps that refresh. Another is an extra argument on GetInitializeAsync to request the draft. Then the existing call would go on losing text until every screen is changed, so I prefer keeping the comment as the default and leaving the signature alone.

Keeping text in a singleton raises one serious question: whose text is it? If one person leaves a comment unsent and another signs in on the same device, the second must not find it in the form. The record already stores the username and company name it was created for, so I compare both with the current Settings values. I include the company because a username may well be unique only within one. Clear is an empty override, and I leave it that way: when it gets called is something I would have to check first, and the comparison gives the guarantee without depending on it.

The rule for what counts as a draft sits in one public property, HasDraft, used by initialization and available to screens. It is false when no record exists yet, false when the comment is null, empty or only whitespace, and otherwise depends on the owner check. The null test on currentItem matters because the very first initialization runs before any record has been made. Without it, that call would fail on reading Comment.

Take the comment "The list does not refresh" after a failed send, with the same user still signed in. Under the present lines the next GetInitializeAsync leaves CurrentItem.Comment as an empty string. Under the new lines HasDraft is true, CreateNew receives the text, and the new record holds "The list does not refresh" with a new SubmissionTime. If the signed-in username or company differs, HasDraft is false and the comment is empty, exactly as today.

Now take a comment of three spaces. Today initialization replaces it with an empty string. With the new rule IsNullOrWhiteSpace makes HasDraft false, so the result is again an empty string. I do not want a form that claims to hold unsent text when it shows nothing, and a blank comment is probably refused on sending anyway.

Timing matters a little. The profile load is awaited before the record is built, and the user could still be typing or a send could finish during that wait. I read the draft after the await, in the same statement that builds the new record. If a send succeeds during the wait, the comment is already empty and nothing is carried over. If initialization completes while a send is still running, the text is carried first and then cleared when the send returns OK.

Since text now survives, there has to be a deliberate way out of it. DiscardDraft does nothing when HasDraft is false, and otherwise builds a new record with an empty comment. I replace the record instead of blanking Comment on it because CurrentItem goes through SetProperty, so anything bound to it should learn of the new record. I cannot assume that FeedBack announces changes to its own Comment.

HasDraft has two limits that I would rather state than hide. It raises no change notification, since screens set Comment directly on the record and the view model never learns of it; a screen should read it when it needs the answer. Once a comment exists, it also reads the user and company from Settings, so it belongs to a signed-in session, which is what CreateNew already requires. The draft lives in memory only and ends with the process. Saving it to disk would be a separate decision about storage, and nothing here needs it.

Tests should pin down that an unsent comment survives a second successful initialization for the same user, and that the record is still a new instance. A changed username and a changed company should each give an empty comment, tested separately. A first initialization should work with no earlier record, and a whitespace comment should not be carried. A successful send should leave HasDraft false, a failed one should leave it true, and DiscardDraft should empty the form and be harmless before any record exists. The singleton and its Settings dependency probably make some setup necessary between cases.

@@ -4,6 +4,9 @@
  * SendFeedbackAsync submits that record and starts a new one when the send succeeds. Loading is
  * raised while either async path runs. GetInitializeAsync has to complete successfully before
  * sending, because only CreateNew sets currentItem.
+ * A comment that was not sent is kept in memory as a draft for the same user and company:
+ * GetInitializeAsync carries it into the next record, and DiscardDraft drops it when a blank form
+ * is wanted.
  */
 using System;
 using MidaTo.Shared.Models.Feedback;
@@ -46,6 +49,29 @@
             private set => SetProperty(ref currentItem, value);
         }
 
+        /// <summary>
+        /// True when the current record holds an unsent comment that belongs to the signed-in user.
+        /// The value is worked out on every read and raises no change notification, because screens
+        /// set Comment directly on the record. Read it only while a user is signed in.
+        /// </summary>
+        public bool HasDraft
+        {
+            get
+            {
+                // There is no record before the first initialization, and a blank comment cannot
+                // be sent, so neither case counts as a draft.
+                if (currentItem == null || string.IsNullOrWhiteSpace(currentItem.Comment))
+                {
+                    return false;
+                }
+                return BelongsToCurrentUser(currentItem);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a new record for the form. All details are filled in again, but an unsent
+        /// comment of the same user is carried over from the previous record.
+        /// </summary>
         public async Task<BaseResult> GetInitializeAsync()
         {
             Loading = true;
@@ -64,12 +90,25 @@
             // UserProfile.
             await ProfileViewModel.Instance.GetInitializeAsync(false);
             result.StatusCode = HttpStatusCode.OK;
-            CreateNew();
+            // The draft is read only now, after the awaits, so that it reflects anything typed or
+            // sent while the profile was loading.
+            CreateNew(HasDraft ? currentItem.Comment : string.Empty);
             Loading = false;
             return result;
         }
 
-        private void CreateNew()
+        /// <summary>
+        /// The view model outlives a sign-out, so a record may have been made for somebody else.
+        /// The company is compared too, because a username may exist in more than one company.
+        /// </summary>
+        private static bool BelongsToCurrentUser(FeedBack item)
+        {
+            var userObject = Settings.Instance.UserObject;
+            return item.Username == userObject.User.Username
+                && item.CompanyName == userObject.Company.Name;
+        }
+
+        private void CreateNew(string comment)
         {
             CurrentItem = new FeedBack()
             {
@@ -82,8 +121,23 @@
                 Username = Settings.Instance.UserObject.User.Username,
                 Role = Settings.Instance.UserObject.User.Role,
                 SubmissionTime = DateTime.Now,
-                Comment = string.Empty
+                Comment = comment
             };
+        }
+
+        /// <summary>
+        /// Drops the unsent comment and starts a new record with an empty one. Does nothing when
+        /// there is no draft.
+        /// </summary>
+        public void DiscardDraft()
+        {
+            if (HasDraft == false)
+            {
+                return;
+            }
+            // A new record is made instead of blanking Comment, so that the change of CurrentItem
+            // reaches whatever is bound to it.
+            CreateNew(string.Empty);
         }
 
         public override void Clear() { }
@@ -105,10 +159,11 @@
             Loading = true;
             result = await dManager.SendFeedbackAsync(currentItem);
             // The record is replaced only on OK; after a failed send the typed comment is kept for
-            // a retry.
+            // a retry, and GetInitializeAsync carries it over if the form is prepared again first.
             if (result.StatusCode == HttpStatusCode.OK)
             {
-                CreateNew();
+                // The comment has been delivered, so it must not come back as a draft.
+                CreateNew(string.Empty);
             }
             Loading = false;
             return result;
